When the local scale is 0 on an axis, for example with an exaggeration of 0, turning local positions or rays back into world coordinates yields infinite or NaN values. The eye, head, pointer and pick positions built from those conversions are then useless, although the flattened scene itself is perfectly valid.

Converting back should give finite results in that case. A point lying in the flattened scene should return to the origin's value on that axis, and a ray should still cross the scene where it does locally. Results for non-zero scales must stay as they are.

The way into local space is (world - origin) times ScaleToLocal, and the way back for a position is origin plus local divided by ScaleToLocal. As long as every scale component is non-zero, the two undo each other. The comment on the backward conversion already admits the gap: a zero component, such as from an exaggeration of 0, makes the division infinite or NaN. The value is then handed to the caller as if it were a position.

With origin (100, 200, 50), scale (1, 1, 0) and local (4, 6, 3), the present division gives 3 / 0 on Z, so the result is (104, 206, +infinity). With local (4, 6, 0), which is where anything in the flattened scene ends up, Z is 0 / 0 and the result is (104, 206, NaN). The second case is the worse one, since it hits exactly the points a user looks at or picks, and NaN makes every later <, > or == comparison false without any visible failure.

This matters because the backward conversion feeds real positions. ViewSettings uses it for the world head and eye, IntersectionHelpers for intersection points, and a VR graphics page for its world ray. A flat view is a legitimate state for all of these, so I want the conversion to have a defined answer there instead of leaving each caller to test for infinity.

A zero scale has no true inverse, so I have to choose a convention. Returning the origin's component whatever the local value would be finite, but it would put an eye hovering above the flat scene into the scene plane and throw its height away. Treating a flattened axis as if its scale were 1 is better: local 0 goes back to the origin's value, and a local offset of 3 stays an offset of 3. The examples above then give (104, 206, 53) and (104, 206, 50).

Rays confirm the choice. Take a local ray from (4, 6, 3) along (1, 0, -1) with the same origin and scale. Locally it reaches the flattened plane, Z = 0, at X = 7. With a divisor of 1 on Z the world ray starts at (104, 206, 53) with the same direction and reaches Z = 50 at X = 107, which is origin plus 7. If I dropped the flattened component instead, a ray pointing straight down would be left with a zero direction, which is no ray at all.

That only works if position and direction use the same divisor. Today the ray conversion takes its direction from getWorldFromLocalVector, which probably divides by ScaleToLocal in the same plain way and so would still produce an infinite or NaN component. When an axis is flattened I therefore divide the direction right there by the same adjusted scale as the position. When none is, the existing vector helper keeps doing the job, so ordinary rays take the path they take now. Whether direct callers of that helper need the same convention still has to be checked separately.

I build the adjusted scale by adding 1 to the components that are exactly 0 and 0 to the others, so every non-zero component is used unchanged. The comparison is deliberately exact. A very small exaggeration still has a proper inverse, and a tolerance would silently change results that are correct today. The world-to-local direction also stays as it is: multiplying by 0 is precisely what flattening means, and it is always finite for finite input.

Some comments need to follow. The box conversion claims that the scale is positive on every axis, which contradicts the zero case the backward conversion describes. What it really relies on is that the scale is not negative: with a zero component Min and Max merely coincide there, so the box has no thickness on that axis but is still in order. The file header and the class summary should also state the convention, because a world position that went through a flat view cannot get its original height back.

A test should set a scale of (1, 1, 0) and pin down both points and the ray above, including where the ray crosses the origin's plane. It should also send world (104, 206, 80) to local and back and expect (104, 206, 50), which documents the loss of height. A second group with a scale such as (1, 1, 2) should show that positions and rays come back as they do now.

@@ -2,7 +2,8 @@
  * Turns world positions, boxes and rays into float or double local ones using the ScaleToLocal and
  * loaded-extent values that SetSceneBBox sets, so results shift after each scene box update. Ray
  * directions go through the vector helpers, and the world-from-local methods divide by the same
- * scale.
+ * scale. Where a scale component is 0 there is no inverse, so positions and rays use 1 for that
+ * axis on the way back to stay finite.
  */
 using System.Numerics;
 using QUARONEX.LibGo.Helpers;
@@ -15,6 +16,9 @@
     /// Conversions between world coordinates and the single-precision local coordinates of a view:
     /// local = (world - origin) · ScaleToLocal, so points near the view's origin keep full float
     /// precision. Vectors and ray directions only scale.
+    /// An axis with scale 0 is flattened: all its world values share the local value 0. Positions
+    /// and rays going back to world keep their local offset from the origin on such an axis, so the
+    /// flattened scene lies at the origin's value there.
     /// </summary>
     public partial class GlobalCoordTransform
     {
@@ -31,7 +35,10 @@
             return new Vector2((float)((world.X - origin.X) * ScaleToLocal.X), (float)((world.Y - origin.Y) * ScaleToLocal.Y));
         }
 
-        /// <summary>ScaleToLocal is positive on every axis, so Min stays Min.</summary>
+        /// <summary>
+        /// ScaleToLocal is never negative, so Min stays Min. On an axis with scale 0 Min and Max
+        /// coincide and the box has no thickness.
+        /// </summary>
         public BoundingBox getLocalFromWorld(in DVector3 origin, in DBoundingBox world)
         {
             return new BoundingBox(getLocalFromWorld(in origin, in world.Min), getLocalFromWorld(in origin, in world.Max));
@@ -54,14 +61,21 @@
 
         public DVector3 getWorldFromLocal(in DVector3 origin, in Vector3 local)
         {
-            // A zero scale component, such as from an exaggeration of 0, makes this division
-            // infinite or NaN.
-            return origin + local.ToDVector() / ScaleToLocal;
+            // A zero scale component, such as from an exaggeration of 0, counts as 1 here: origin
+            // (100, 200, 50), local (4, 6, 3) and scale (1, 1, 0) give (104, 206, 53).
+            return origin + local.ToDVector() / getInvertibleScale();
         }
 
         public DRay getWorldFromLocal(in DVector3 origin, in Ray local)
         {
-            return new DRay(getWorldFromLocal(in origin, in local.Position), getWorldFromLocalVector(in local.Direction));
+            DVector3 position = getWorldFromLocal(in origin, in local.Position);
+
+            // Position and direction need the same divisor, otherwise the world ray would not cross
+            // the flattened scene where the local one does.
+            if (hasFlattenedAxis())
+                return new DRay(position, local.Direction.ToDVector() / getInvertibleScale());
+
+            return new DRay(position, getWorldFromLocalVector(in local.Direction));
         }
 
         /// <summary>Inverse of getLoadedExtentFromWorld.</summary>
@@ -71,5 +85,22 @@
             // (0.5, 0.5) give (300, 400).
             return new DVector2(LoadedWorldExtent.Min.X + loadedExtentPos.X * LoadedWorldExtentMaxLen, LoadedWorldExtent.Min.Y + loadedExtentPos.Y * LoadedWorldExtentMaxLen);
         }
+
+        /// <summary>True if at least one axis has scale 0 and so cannot be inverted.</summary>
+        private bool hasFlattenedAxis()
+        {
+            return ScaleToLocal.X == 0 || ScaleToLocal.Y == 0 || ScaleToLocal.Z == 0;
+        }
+
+        /// <summary>ScaleToLocal with 1 in place of every component that is 0.</summary>
+        private DVector3 getInvertibleScale()
+        {
+            // Exact comparison on purpose: a tiny scale still has a proper inverse.
+            var flattened = new Vector3(
+                ScaleToLocal.X == 0 ? 1f : 0f,
+                ScaleToLocal.Y == 0 ? 1f : 0f,
+                ScaleToLocal.Z == 0 ? 1f : 0f);
+            return ScaleToLocal + flattened.ToDVector();
+        }
     }
 }
